When an image with a legend is exported to Word or PDF, the legend always lands directly under the image, in the same section. There is no way to ask for anything else. For a tall image or a long legend that is awkward: readers may want the legend first, or on a page of its own where it does not compete with the image for space. Let whoever starts an export choose between legend below, legend above and legend on a separate page. Exports that express no preference must produce the same document as today.

Today the order of the two pictures is fixed in Export. If the main image exists, it goes into a paragraph from AddImageParagraph, and if aLegendImage is given, it goes into a plain new paragraph of the same wordSection right after it. Nothing in the signature lets a caller influence that: the parameters are the page setup, the file name, the two images and the extension.

That matters because both pictures share one section, so they follow each other in the flow. An image that takes most of a page probably pushes its legend to the next page anyway, or leaves little room for it, and a reader who needs the legend to understand the colours meets it last. The need is only about position; how each picture is fitted is fine as it stands.

I want three named choices, so an enum nested in the class fits better than a boolean. A flag for "legend first" would cover two cases and then need a second flag for the separate page, with one meaningless combination. BelowImage is the first member and the default, which describes the present behaviour. Nesting keeps the name tied to this export, so it cannot clash with something else in the namespace.

The choice goes in as an optional last parameter of Export instead of a constructor argument. It belongs next to aLegendImage, since it says nothing unless a legend is passed in that same call. The existing calls pass five arguments, and several of them pass null for the legend, so they keep compiling and get BelowImage. An object-level setting would also work, but it would separate the legend from the statement of where it goes.

For the separate page I create another section with doc.SetupNewSection, using the same page setup and model source. The comment at the top of the file already describes the filter summary as getting a second section, so a further section is in keeping with how the document is built. A page break inside the first section would be the other route, but a section gives the legend a fresh page area without depending on what the image paragraph leaves behind. It still has to be checked that the header and footer of the first section carry over to the legend's section. That top comment also has to change, because the summary is no longer necessarily the second section.

One edge case needs a decision: anImage.Image can be null, and the present code tolerates that. With a separate page requested and no image, a new section would leave the first page with at most a title on it. So the legend moves to its own section only when there is an image to be separated from; otherwise it stays in wordSection. A null legend adds nothing under any choice, and in particular must not create an empty section. Disposal is untouched: the main image is still released by the using block and the legend still belongs to the caller.

Take an export with both an image and a legend. Under the present lines the section holds the image and then the legend, and the new lines give exactly that for BelowImage. With AboveImage the same section holds the legend and then the image. With SeparatePage the first section ends with the image and a second one holds the legend, so a filter summary, if present, comes third. With a null image, SeparatePage gives one section containing the legend, the same result as BelowImage.

Tests should pin down the five-argument call first, checking that the image still precedes the legend in one section. Then I would cover the order for AboveImage, the extra section for SeparatePage, and its absence when either the image or the legend is null. Saving as .docx and reading the file back is probably the easiest way to inspect sections and paragraph order; one .pdf run with SeparatePage is worth adding to confirm that the legend really starts a new page.

@@ -1,7 +1,8 @@
 /*
  * Writes a single presentation image into a Word document and saves it as PDF or Word. Export
  * builds one section from the page setup with header and footer, an optional title line, the image
- * and the legend. An optional filter summary goes into a second section, then SaveFile converts or
+ * and the legend, which stands below or above the image or in a section of its own. An optional
+ * filter summary always goes into a separate last section, then SaveFile converts or
  * saves the document and registers the file as temporary. GetPageAvailableSize measures the client
  * size using the same paragraph setup the image later gets.
  */
@@ -18,6 +19,21 @@
 {
     public class ImageWordOrPDFExport
     {
+        /// <summary>
+        /// Where the legend is placed in relation to the exported image.
+        /// </summary>
+        public enum LegendPlacement
+        {
+            /// <summary>In the section of the image, directly after it.</summary>
+            BelowImage,
+
+            /// <summary>In the section of the image, between the title and the image.</summary>
+            AboveImage,
+
+            /// <summary>In a section of its own that follows the image.</summary>
+            SeparatePage
+        }
+
         protected readonly AlfaPresentationObject _po;
         private readonly AlfaViewSummary _summary;
         protected readonly string _title;
@@ -46,7 +62,12 @@
             _summary = aSummary;
         }
 
-        public string Export(ExportPageSetup aPageSetup, string aFileName, AlfaPOImage anImage, Image aLegendImage, string fileExt)
+        /// <summary>
+        /// Writes the image and the optional legend to aFileName and returns that name.
+        /// aLegendPlacement has no effect when aLegendImage is null.
+        /// </summary>
+        public string Export(ExportPageSetup aPageSetup, string aFileName, AlfaPOImage anImage, Image aLegendImage, string fileExt,
+            LegendPlacement aLegendPlacement = LegendPlacement.BelowImage)
         {
             using (WordDocument doc = new WordDocument())
             {
@@ -71,10 +92,20 @@
                 // The main image is disposed here once fitted; the legend image is not.
                 using (var image = anImage.Image)
                 {
+                    bool legendFirst = aLegendPlacement == LegendPlacement.AboveImage;
+                    if (aLegendImage != null && legendFirst)
+                        wordSection.AddParagraph().FitPicture(aLegendImage);
                     if (image != null)
                         AddImageParagraph(wordSection).FitPicture(image);
-                    if (aLegendImage != null)
-                        wordSection.AddParagraph().FitPicture(aLegendImage);
+                    if (aLegendImage != null && !legendFirst)
+                    {
+                        IWSection legendSection = wordSection;
+                        // Without an image there is nothing to separate the legend from, and a new
+                        // section would leave the first page without any picture.
+                        if (aLegendPlacement == LegendPlacement.SeparatePage && image != null)
+                            legendSection = doc.SetupNewSection(aPageSetup, _po.ModelSource);
+                        legendSection.AddParagraph().FitPicture(aLegendImage);
+                    }
                 }
 
                 var viewSummary = _summary;
